The second boss's health panel only makes sense while HP falls. When the boss regains HP, crossing into a higher segment plays the full-then-drop animation of a loss, the segment comes back in a different color, the underlay hidden on the last segment stays hidden, and the low-HP flash never stops. A heal should read as a heal: the restored part shows first and the main bar fills up to it, each segment keeps its own color in both directions, the underlay returns, and the flash ends once HP leaves the lowest stage. When changes come in quick succession, the bars must settle on the latest HP.

The HP subscription splits each value into num, the segment count, and showHp, the remainder inside the segment. It then asks only whether num differs from upNum. Nothing compares the new HP with the previous HP, so a gain and a loss take the same path, and that path is written for a loss. That is the root of most of what looks wrong on a heal.

With hp going from 490 to 520, num goes from 0 to 1 and showHp becomes 20. The present lines send both bars to 500, wait 0.1 s, put the front bar at 20 and let baid slide down to 20 over 0.3 s. The player sees a full bar draining almost to nothing at the moment the boss gained 30 HP. Inside one segment it is milder: from 1100 to 1300 the front bar goes to 300 with a zero duration and baid takes a second to catch up. The front bar gets there first, so baid probably never marks the gain.

I need one more captured value beside upNum, the last HP seen, and a flag that is true when the new HP is above it. I start that value at float.MaxValue, so the first HP of a panel can never count as a heal and the opening animation keeps its present form. Comparing num alone would catch a rise across segments but miss the 1100 to 1300 case, so I compare the HP itself. The type of hp isn't spelled out here, but hp % LMax already lands in a float, so assigning hp to a float is safe too.

For a heal I swap the roles of the two bars. Within a segment baid goes to the new remainder with zero duration and the front bar takes the second that baid takes on a loss. Across a segment I set the front bar's value to 0, put baid at the remainder, and fill the front bar over 0.3 s. For 490 to 520, baid stands at 20 and the front bar grows from 0 to 20. I considered running the refill sequence backwards with a timer, but starting from empty tells the same story without a second delayed callback.

Dropping the timer on the heal side exposes something in the loss side. Its callback captures showHp and writes it 0.1 s later, whatever has happened in between. If a loss crosses a segment and a heal follows inside that window, the callback would overwrite the heal with an old remainder. Today the later segment change has its own timer to repair that; my heal branch would not. So the callback has to return when the last HP is no longer the one it was created for.

That check also helps plain damage. From 1600 to 1400 and then to 1350 within 0.1 s, the second change stays in segment 2 and draws 350, after which the present callback puts the bars back to 400 until HP changes again. With the check they stay at 350. Two quick losses across different segments still work, because the second one schedules its own callback and only the first is skipped.

Colors come from cid, which goes up on every segment change regardless of direction. Take order [2,0,3,1] and a first value of 1600: segment 3 gets color 2, a drop to 1400 gives segment 2 color 0, and a heal back to 1600 gives segment 3 color 3. I could step cid down on a rise, but a jump over several segments would still lose its place. Indexing by num is simpler: segment 3 is always color 1 and segment 2 always color 3, with the underlay taken from num - 1. The list is shuffled, so a different starting color shouldn't matter to anyone. A hit that skips segments now lands on the color belonging to the segment it reaches.

Indexing by num does bring a risk that cid did not have. If HP can go to -500 or below on an overkill, num becomes negative and so does its remainder, which would throw on the list. I don't know whether Hp is clamped elsewhere, so I floor the index at 0 and leave the count text logic alone.

Two pieces of state also go one way only. m_BarBg is hidden at num 0, and the other segments should show it again, so its visibility should follow num directly. In the stage block, m_state is overwritten without looking at the stage being left, while the flash started in Stage_3 is endless by its own comment. Calling BossTwinkleStop before the overwrite, when the old stage is Stage_3, ends it. I leave Rage as it is: it still fires whenever Stage_2 is entered, from either side.

BossUI loads this panel with a callback and GuideBossAppearance loads it without one; neither is affected, since no public member changes. A test should pin down 490 to 520 and 1100 to 1300 for bar order, the 1600, 1400, 1600 color round trip, the underlay's return after segment 0, a second change inside the 0.1 s window, and the flash stopping on the way out of Stage_3. An ordinary single-segment loss should keep its timings.

@@ -1,9 +1,9 @@
 /*
  * Shows a boss health panel, the one BossUI loads for the second boss of a two-boss fight. init
  * binds a Monster, and initBossUi subscribes to its HP so each change redraws a bar cut into
- * 500-point segments with shuffled colors and a slower baid bar. BossUiEff then adds rage,
- * flashing and shaking as HP falls. Death or a matching EnemKilled event closes the panel through
- * CloseUi.
+ * 500-point segments with shuffled colors and a baid bar that trails a loss and leads a heal.
+ * BossUiEff then adds rage, flashing and shaking as HP falls. Death or a matching EnemKilled
+ * event closes the panel through CloseUi.
  */
 using System;
 using System.Collections.Generic;
@@ -121,24 +121,30 @@
 		// Starts at 999 so the first HP value, unless it spans exactly 999 segments, takes the
 		// segment-change branch.
 		int upNum = 999;
-		int cid = 0;
+		// Starts at the top so the first HP value is never drawn as a heal.
+		float lastHp = float.MaxValue;
 		m_monster.ObserveEveryValueChanged(b => b.GetCurAttr().Hp).Subscribe(hp =>
 		{
 			// Example: hp 1234 gives showHp 234 and num 2, so the bar shows 234 of 500 with X2; hp
 			// 734 gives num 1 and no count text.
 			float showHp = hp % LMax;
 			int num = (int)(hp / LMax);
+			float nowHp = hp;
+			bool isHeal = nowHp > lastHp;
+			lastHp = nowHp;
 			if (upNum != num)
 			{
 				upNum = num;
-				// This change's c2 is the next change's c1, so the underlay shows the color the
-				// next segment will take: order [2,0,3,1] gives 2 over 0, then 0 over 3.
-				int c1 = clist[cid % clist.Count];
-				int c2 = clist[(cid + 1) % clist.Count];
+				// The segment number picks the color, so a segment looks the same whether a loss
+				// or a heal leads to it. c2 is the color of the segment below: order [2,0,3,1]
+				// gives 3 over 0 at num 2. Overkill can make num negative, hence the floor.
+				int seg = Mathf.Max(num, 0);
+				int c1 = clist[seg % clist.Count];
+				int c2 = clist[(seg + clist.Count - 1) % clist.Count];
+				m_BarBg.visible = num != 0;
 				if (num == 0)
 				{
 					m_ColorCtrl.SetSelectedIndex(4);
-					m_BarBg.visible = false;
 					m_BarNum.text = string.Empty;
 				}
 				else if (num == 1)
@@ -153,16 +159,34 @@
 					m_ColorBgCtrl.SetSelectedIndex(c2);
 					m_BarNum.text = $"X{num}";
 				}
-				cid++;
-				// On a new segment both bars refill to 500, then after 0.1 s the front bar jumps
-				// to the remainder while baid slides there over 0.3 s.
-				m_Bar.TweenValue(LMax, 0);
-				m_BarBai.TweenValue(LMax, 0.1f);
-				Timer.Instance.Add(0.1f, 1, () =>
-				{
-					m_Bar.TweenValue(showHp, 0);
-					m_BarBai.TweenValue(showHp, 0.3f);
-				});
+				if (isHeal)
+				{
+					// On a heal into a higher segment baid jumps to the remainder while the front
+					// bar restarts from empty and fills up to it over 0.3 s.
+					m_Bar.value = 0;
+					m_BarBai.TweenValue(showHp, 0);
+					m_Bar.TweenValue(showHp, 0.3f);
+				}
+				else
+				{
+					// On a loss into a lower segment both bars refill to 500, then after 0.1 s the
+					// front bar jumps to the remainder while baid slides there over 0.3 s.
+					m_Bar.TweenValue(LMax, 0);
+					m_BarBai.TweenValue(LMax, 0.1f);
+					Timer.Instance.Add(0.1f, 1, () =>
+					{
+						// A later HP change has taken over the bars.
+						if (lastHp != nowHp)
+							return;
+						m_Bar.TweenValue(showHp, 0);
+						m_BarBai.TweenValue(showHp, 0.3f);
+					});
+				}
+			}
+			else if (isHeal)
+			{
+				m_BarBai.TweenValue(showHp, 0);
+				m_Bar.TweenValue(showHp, 1);
 			}
 			else
 			{
@@ -208,8 +232,8 @@
 	}
 
 	/// <summary>
-	/// Rage fires once on entering Stage_2 and the endless flash on entering Stage_3; while in
-	/// Stage_3, every HP change also requests a shake.
+	/// Rage fires once on entering Stage_2. The endless flash starts on entering Stage_3 and stops
+	/// when a heal leaves it; while in Stage_3, every HP change also requests a shake.
 	/// </summary>
 	private void BossUiEff()
 	{
@@ -224,6 +248,10 @@
 		}
 		if (TempState != m_state)
 		{
+			if (m_state == State.Stage_3)
+			{
+				BossTwinkleStop();
+			}
 			m_state = TempState;
 			if (m_state == State.Stage_2)
 			{
